Dragging the rotation handle of a gate can only turn it freely, so lining it up at a round angle such as 45 or 90 degrees takes a very steady hand. Holding Shift during the drag should make the angle move in even steps, 15 degrees by default and adjustable in the inspector. Dragging without Shift must stay as it is.

While the rotation handle is dragged, the angle is wrapped into the range above -180 up to 180 and then goes straight into eulerAngles.z, which is applied to m_rotationContainer. Nothing between the wrap and the assignment rounds it, so the gate takes whatever fraction of a degree the pointer produces. The race editor data manager stores a gate through WorldPositionLeft and WorldPositionRight, so a slightly crooked drag probably ends up in the course data as slightly crooked end points.

I want to round right before the assignment, after the existing wrap. Rounding the finished angle rather than the pointer movement means the steps are absolute: a gate that starts at 7 degrees lands on 15 or 30, not on 22. Always snapping would take free rotation away, so it depends on Shift. The step is a serialized field next to the other rotation fields, with a default of 15, so existing prefabs get the feature without being touched. A step of 0 or less turns snapping off, which also keeps the division safe.

The edge case is the end of the range. Rounding can push a valid angle onto -180, or past 180 when the step does not divide 180 evenly, so the same wrap has to run again after rounding. With a dragged angle of 47.3, the present lines assign 47.3; with Shift held the new ones assign 45. With -178, the present lines assign -178; rounding gives -180, and the second wrap turns that into 180, the form the range allows. Without Shift both values go through unchanged.

A test should pin down those two values, a step of 50 where 180 rounds to 200 and wraps to -160, and a step of 0 with Shift held leaving the angle alone. It still has to be checked that Shift is not already bound to something else in the editor during a drag.

@@ -11,6 +11,17 @@
 
     protected RotateState m_currentRotateState = RotateState.Idle;
     protected float? m_offsetRotationZNullable = null;
+
+    [Tooltip("Step in degrees for the rotation handle while Shift is held. 0 or less turns snapping off.")]
+    [SerializeField] protected float m_rotationSnapStep = 15;
+
+    protected bool _IsRotationSnapping
+    {
+        get
+        {
+            return m_rotationSnapStep > 0 && (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift));
+        }
+    }
 
 
     [SerializeField] protected RectTransform m_sizeContainer;
@@ -378,6 +389,16 @@
                     angle -= 360.0f;
                 else if (angle <= -180)
                     angle += 360.0f;
+
+                if (_IsRotationSnapping)
+                {
+                    angle = Mathf.Round(angle / m_rotationSnapStep) * m_rotationSnapStep;
+
+                    if (angle > 180)
+                        angle -= 360.0f;
+                    else if (angle <= -180)
+                        angle += 360.0f;
+                }
 
                 eulerAngles.z = angle;
             }
